Once a quality tier has been saved, nothing in the game can return to the tier that was picked for the device, and a settings screen cannot tell what that tier was or whether it is in use. Raising the quality at Ultra also moves to a value that is no tier at all. We want a settings screen to show the recommended tier, know whether the player has overridden it, know whether a step up or down is possible, and go back to the recommendation. Raising at Ultra should stay at Ultra. Existing calls and saved choices must keep working.

The starting point is that Awake writes the tier it picks for the device straight into currentQualitySetting, and then calls LoadQualitySettings, which may write a saved tier over the same field. After that the picked value is gone. The only record of it is a log line. Nothing can show it as a recommendation, and nothing can restore it, because the class holds one value where the feature needs two.

There is a private DetectQuality that sounds like the missing piece, but it is not usable as it stands. It returns Ultra for every device, and it saves that result as if a player had chosen it. Calling it to restore the recommendation would give Ultra to a device that Awake judges fit only for High, and would pin that answer for later starts. The real decision lives in Awake, so I want that decision to become the body of DetectQuality, with no saving involved.

The second need is in ChangeQuality. Lowering is guarded: from Low the decrement gives -1 and is set back to Low. Raising has no such guard. From Ultra, which is 5, the increment gives 6, a value no member of the enum has. Listeners are then told about it and it is passed on to be saved. A settings screen with an up button reaches this with a single press too many, so I treat it as part of the same work.

The effect of 6 goes beyond a strange label. QualityAutoConfig has cases for High and Ultra, and 6 matches neither. Loading compares the stored string with the names of the tiers, and an undefined enum value converts to "6", so the next start probably finds no match and falls back to the device's tier. A player who detected as High, climbed to Ultra and pressed once more would lose the choice on restart.

For the recommendation I keep a separate detectedQuality, filled once in Awake, and copy it into currentQualitySetting before the saved tier is loaded. Running the detection again on each request would also work, but the device does not change during a session, and a stored value makes the property cheap for a screen that reads it often. The public field stays, since FootContol, GameMode, SkinsManager and others read it directly.

The detection outcome has to stay exactly the same. Today a device that passes the name checks gets Ultra, one that fails them gets High, and then anything below 214 MB is set to High. In the new form the memory check sits inside the branch for devices that passed, returning High below 214 and Ultra otherwise, and all others return High. With passing names, 213 gives High and 214 gives Ultra both before and after. With failing names the memory figure never mattered, because both paths end at High.

Next is how to tell whether the recommendation is in use. Comparing the current tier with the detected one is tempting, but wrong: a player on an Ultra device may deliberately pick Ultra, and that choice is saved and will override any later detection. So I keep a flag for where the tier came from. Awake sets it to true, a matching saved name sets it to false, and every choice through ChangeQuality or SetQuality sets it to false.

ChangeQuality and SetQuality both finish with the same sequence of setting the tier, raising onQualityChange and saving. Going back to the recommendation needs that sequence too, only ending in a cleared choice instead of a saved one. I put it in one private ApplyQuality so the three paths cannot drift apart. The source flag is updated before the event is raised, because a settings label refreshed by that event would otherwise show the state from before the change.

The existing order, listeners first and storage second, stays. One subtlety follows from it: a listener could itself call SetQuality while the recommendation is being restored. The present code saves whatever currentQualitySetting holds after the listeners return, so I follow the same idea and let the flag, read after the event, decide between saving and clearing. If a listener has made a choice in between, that choice is kept in storage and not wiped by the outer call.

To forget the saved choice I set HasSetUpQuality to 0. LoadQualitySettings already treats 0 as nothing saved, so no new key or format is needed and the old tier string is simply ignored. Deleting the keys would be an alternative, but 0 is a value the loader explicitly tests for. The header says FPSQualityAutoSetting checks this flag, so it will probably tune the game again after a return to automatic. That fits the meaning, though how it reads the flag should still be checked.

For the steps, one query answers whether raising or lowering reaches another tier: raising is possible below Ultra, lowering above Low. ChangeQuality relies on the same query, so a button greyed out by the screen and the actual step always agree. At either end the call still raises the event and saves, as lowering at Low does today. Going silent there would alter what listeners get, and nothing about this need calls for that.

Take a device detected as Ultra. Raising from 5 today gives 6; with the new lines the query is false, the tier stays 5 and Ultra is saved. Lowering once from 5 gives Extreme, 4, both before and after. From there the screen can now read Ultra as the recommendation and see that it is overridden. Returning to it puts 5 back, notifies listeners and sets the flag to 0, so the next start uses detection again.

Some inputs I leave alone on purpose. SetQuality still takes whatever tier it is given. A string such as "6" that an earlier session may have stored still matches no name, so the detected tier stands, and the source flag then correctly reports the recommendation as in use. Guessing that such a string meant Ultra would be reinterpreting saved data, which I would rather not do here.

Tests should pin the boot results of High and Ultra on both sides of 214, raising at Ultra and lowering at Low, and the full round trip: choose a tier, restore the recommendation, create the component again and find the detected tier. One case should choose the tier that equals the recommendation and expect it to count as the player's choice. Another should read the source flag from inside an onQualityChange handler, since that is where a stale value would show.

@@ -3,7 +3,8 @@
  * GPU and device names and the graphics memory, then lets a tier saved in PlayerPrefs override
  * that choice. ChangeQuality and SetQuality update the tier, raise onQualityChange for listeners
  * such as QualityAutoConfig, and save the tier together with the HasSetUpQuality flag that
- * FPSQualityAutoSetting checks.
+ * FPSQualityAutoSetting checks. UseDetectedQuality goes back to the tier picked for the device,
+ * raises the same event and clears that flag.
  */
 using UnityEngine;
 
@@ -26,6 +27,32 @@
 	[HideInInspector]
 	public Quality currentQualitySetting;
 
+	private Quality detectedQuality;
+	private bool isUsingDetectedQuality;
+
+	/// <summary>
+	/// Tier picked for this device in Awake. Choosing another tier does not change it.
+	/// </summary>
+	public Quality DetectedQuality
+	{
+		get
+		{
+			return detectedQuality;
+		}
+	}
+
+	/// <summary>
+	/// False once a tier has been chosen or loaded from PlayerPrefs, even if that tier equals the
+	/// detected one. True again after UseDetectedQuality.
+	/// </summary>
+	public bool IsUsingDetectedQuality
+	{
+		get
+		{
+			return isUsingDetectedQuality;
+		}
+	}
+
 	private static QualitySettingsConfigurator instance;
 
 	#region Events
@@ -56,7 +83,10 @@
 		instance = QualitySettingsConfigurator.Instance;
 	}
 
-	void Awake ()
+	/// <summary>
+	/// Picks the tier from the device alone. Neither reads nor writes the saved tier.
+	/// </summary>
+	private Quality DetectQuality ()
 	{
 		if(
 		   !SystemInfo.graphicsDeviceName.Contains("PowerVR SGX")
@@ -66,19 +96,22 @@
 		   && !SystemInfo.graphicsDeviceName.Contains("Mali-400 MP")
 		  )
 		{
-			currentQualitySetting = Quality.Ultra;
-		}
-		else
-		{
-			currentQualitySetting = Quality.High;
-		}
-
-		// Below 214 MB of graphics memory the tier is High, even on devices that passed the name
-		// checks.
-		if(SystemInfo.graphicsMemorySize < 214)
-		{
-			currentQualitySetting = Quality.High;
-		}
+			// Below 214 MB of graphics memory the tier is High, even on devices that passed the
+			// name checks.
+			if(SystemInfo.graphicsMemorySize < 214)
+			{
+				return Quality.High;
+			}
+			return Quality.Ultra;
+		}
+		return Quality.High;
+	}
+
+	void Awake ()
+	{
+		detectedQuality = DetectQuality ();
+		currentQualitySetting = detectedQuality;
+		isUsingDetectedQuality = true;
 
 		Debug.Log ("graphics CurrentQuality " +currentQualitySetting);
 		// Runs after detection, so a saved tier wins over the detected one.
@@ -87,50 +120,74 @@
 		Everyplay.SetDisableSingleCoreDevices(true);
 	}
 
-	private Quality DetectQuality ()
-	{
-		Quality returnResult = Quality.Ultra;
-		returnResult = Quality.Ultra;
-		SaveQualitySettings(returnResult);
-		return returnResult;
+	/// <summary>
+	/// Drops the saved tier and goes back to the one picked for this device. The next start uses
+	/// detection again, unless a tier is chosen before then.
+	/// </summary>
+	public void UseDetectedQuality ()
+	{
+		ApplyQuality(detectedQuality, true);
 	}
 
 	public void SetResolutionByQuality(bool _isMenu)
 	{
 	}
 
+	/// <summary>
+	/// Tells whether ChangeQuality would reach another tier: false for raising at Ultra and for
+	/// lowering at Low.
+	/// </summary>
+	public bool CanChangeQuality (bool _increase)
+	{
+		if(_increase)
+		{
+			return currentQualitySetting < Quality.Ultra;
+		}
+		return currentQualitySetting > Quality.Low;
+	}
+
 	public void ChangeQuality (bool _increase)
 	{
-		if(_increase)
+		Quality nextQuality = currentQualitySetting;
+		// At either end the tier stays as it is, but listeners still run and it is still saved.
+		if(CanChangeQuality(_increase))
 		{
 			// Steps by enum value: Medium (1) goes to AndroidHigh (2).
-			currentQualitySetting ++;
-		}
-		else
-		{
-			currentQualitySetting --;
-			// Lowering from Low gives -1, which is clamped back to Low.
-			if(currentQualitySetting == (Quality)(-1))
-			{
-				currentQualitySetting = Quality.Low;
-			}
-		}
+			if(_increase)
+			{
+				nextQuality ++;
+			}
+			else
+			{
+				nextQuality --;
+			}
+		}
+		ApplyQuality(nextQuality, false);
+	}
+
+	public void SetQuality (Quality _q)
+	{
+		ApplyQuality(_q, false);
+	}
+
+	void ApplyQuality (Quality _q, bool _detected)
+	{
+		currentQualitySetting = _q;
+		isUsingDetectedQuality = _detected;
 		// Listeners run before the save and read the new tier from currentQualitySetting.
 		if(onQualityChange != null)
 		{
 			onQualityChange();
 		}
-		SaveQualitySettings(currentQualitySetting);
-	}
-
-	public void SetQuality (Quality _q)
-	{
-		currentQualitySetting = _q;
-		if(onQualityChange != null)
-		{
-			onQualityChange();
-		}
-		SaveQualitySettings(currentQualitySetting);
+		// Reads the field, not the parameter: a listener may have chosen a tier meanwhile.
+		if(isUsingDetectedQuality)
+		{
+			ClearSavedQuality ();
+		}
+		else
+		{
+			SaveQualitySettings(currentQualitySetting);
+		}
 	}
 
 	public bool isIpad ()
@@ -153,6 +210,13 @@
 		PlayerPrefs.SetString("QualitySettings", _qualite.ToString());
 		PlayerPrefs.SetInt("HasSetUpQuality", 1);
 		Debug.Log("Changed quality to: " + _qualite);
+	}
+
+	void ClearSavedQuality ()
+	{
+		// LoadQualitySettings ignores the stored tier name while this flag is 0.
+		PlayerPrefs.SetInt("HasSetUpQuality", 0);
+		Debug.Log("Returned to detected quality: " + detectedQuality);
 	}
 
 	void LoadQualitySettings ()
@@ -171,6 +235,7 @@
 				if(value.ToString() == loadedQuality)
 				{	
 					currentQualitySetting = value;
+					isUsingDetectedQuality = false;
 				} 
 			}
 		}
